The scoreboard ranks players by kills alone. Players with the same kill count get consecutive ranks in whatever order the sort happens to produce, so their positions can swap from one refresh to the next. The FFA header names one of them as the sole leader even when several players are level. Team headers show only player counts, so there is no quick way to compare the two sides.

Ranking should be predictable, with a clear order for equal kills, and players with identical stats should share a rank. The FFA header should report a tie for first as a tie. Each team header should also show that team's total kills.

Both layouts sort with a single key today. `PopulateFFAScoreboard` copies the scores and runs `System.Array.Sort` with `b.kills.CompareTo(a.kills)`. `PopulateTeamScoreboard` does the same with `List.Sort` on each team. Each row then gets rank `i + 1`, its position in the sorted array. The comments already in these methods point out the weakness: neither sort is stable. Players with equal kills have no defined order, and the rank number follows the position, so two players on 3 kills show as #2 and #3 on one refresh and possibly #3 and #2 on the next. The FFA header reads `sortedScores[0]` and prints "{name} Leading", which names one tied player at random.

Stability alone would not fix this. A stable sort such as LINQ's `OrderBy` only preserves the input order. That order comes from the network manager's `PlayerScores` and I have no guarantee it stays fixed. It would also still hand tied players different rank numbers. The file does not use LINQ either, and pulling it in just for this is not worth it. What actually helps is a total order that never depends on the input order, plus a rank number that reflects equal stats instead of array position.

I'll add one comparer, `CompareRanking`, and use it in both layouts. It orders by most kills, then fewest deaths, then player name with `string.CompareOrdinal`. Deaths is the natural second key because it is the only other stat the rows show besides the K/D string, and fewer deaths at equal kills is the common meaning of "doing better". The name is the last key only so the order is fixed. It uses an ordinal comparison so the order does not depend on the machine's culture. Null names are treated as empty so the comparer cannot throw. If two entries have the same name and the same stats, their rows are indistinguishable anyway, so whatever order remains between them cannot be seen.

For the rank numbers I'll use competition ranking through `ComputeRanks`: 1, 1, 3. Two players share a rank when `IsTiedForRank` finds equal kills and equal deaths. I considered treating equal kills alone as a tie. That would disagree with the sort, though: a player shown above another because of fewer deaths would carry the same number, which looks inconsistent. Ranking on the same keys as the sort, minus the name, keeps what is displayed coherent. `ComputeRanks` takes an `IList<PlayerScoreData>` so the FFA array and the two team lists share one implementation.

The FFA header moves into `BuildLeaderHeader`. It counts the leading run of rank 1 entries, which always includes index 0. With a single leader the text is exactly today's format, "Leaderboard - {name} Leading ({kills} kills)", so the common case looks the same. Two leaders produce "Leaderboard - {first} and {second} Tied ({kills} kills)". Three or more produce "Leaderboard - {n} Players Tied ({kills} kills)" so the header does not grow without bound. One edge case is intended: a player level on kills but ahead on deaths is still reported as "Leading", because the ranking puts them strictly first.

Team mode uses the same comparer and ranks per team. Ranks still restart at 1 in each column. The leader tint is probably applied by `ScoreboardPlayerRow.SetPlayerData` to rank 1, so tied team leaders will now both be tinted. That seems right, but it still has to be checked against the row component. The fallback `UpdatePlayerRowDirect` just prints `#{rank}`, so tied players both show `#1` there without further changes.

The team headers get kill totals. `UpdateTeamHeaders` gains two optional parameters, `redKills` and `blueKills`, defaulting to -1, matching the pattern the counts already use. `SetupLayoutForGameMode` calls it with no arguments and still gets plain "Red Team" and "Blue Team". When totals are passed, the header becomes for example "Red Team (2) - 5 Kills", and a total of one reads "1 Kill". I am deliberately not marking a team as "Leading". The game mode may score by something other than kills, and a leading marker based only on kills could contradict the real match result. The totals come from `SumKills` over the same lists that produce the rows. Players on neither Red nor Blue stay out of both the rows and the totals, as they are today.

Here is an FFA example with PlayerB 3K/1D, PlayerA 3K/1D, PlayerC 3K/2D and PlayerD 1K/0D. Today the first three all have 3 kills, so they take ranks 1 to 3 in an unspecified order. PlayerD is #4, and the header names whichever of the three the sort puts first, for example "Leaderboard - PlayerC Leading (3 kills)". With the change the order is PlayerA, PlayerB, PlayerC, PlayerD with ranks 1, 1, 3, 4. The header reads "Leaderboard - PlayerA and PlayerB Tied (3 kills)", and that result is the same on every refresh.

A team example: red has PlayerA 3K/1D and PlayerB 2K/0D, and blue has one player on 0 kills. Today the headers read "Red Team (2)" and "Blue Team (1)". Afterwards they read "Red Team (2) - 5 Kills" and "Blue Team (1) - 0 Kills". Red's rows are PlayerA #1 and PlayerB #2, because kills decide before deaths.

Some comments need updating because they would become false. These are the FFA and team doc summaries that say "sorted by kills", the "Sort by kills" line, the remarks about `Array.Sort` and `List.Sort` letting tied players swap, the note that a tie names an arbitrary leader, and the per-team rank comment about a single leader tint. The "Update team headers" summary and call-site comment should mention kill totals.

To exercise the new behaviour in the editor, I'll add a second context menu entry, "Debug: Show Tie Test Data", next to the existing one. It builds two red players who each get two `AddKill` calls and no deaths, a blue bot with two kills and one `AddDeath`, and a blue bot with only a death. Assuming `AddKill` and `AddDeath` each touch only their own counter, FFA should show the two red players sharing #1 with a "Tied" header, and the bots at #3 and #4. The existing test data entry stays as it is.

A test should pin down several things. The comparer must be a consistent total order: it returns 0 only for equal kills, deaths and name, and swapping its arguments flips the sign. `ComputeRanks` must give 1, 1, 3 for a tie at the top and 1, 2, 2, 4 for a tie in the middle. `BuildLeaderHeader` must produce the one-, two- and many-leader texts, with the single-leader text unchanged from today. `UpdateTeamHeaders()` with no arguments must still produce just the team names. The kill-total text must switch between "Kill" and "Kills".

Callers are unaffected. The component is still added to a canvas child with `AddComponent<ScoreboardUI>()` and used as before. Every public member keeps its signature, and no event subscription or network call changes.

@@ -349,40 +349,43 @@
         }
         
         /// <summary>
-        /// Populate FFA scoreboard (sorted by kills)
+        /// Populate FFA scoreboard (sorted by kills, then deaths, then name; equal stats share a rank)
         /// </summary>
         private void PopulateFFAScoreboard(PlayerScoreData[] playerScores)
         {
             if (_ffaPlayerContainer == null || _playerRowPrefab == null)
                 return;
             
-            // Sort by kills
+            // Sort by ranking
             var sortedScores = new PlayerScoreData[playerScores.Length];
             // The sort works on a copy, so the caller's array, which may be the manager's live
             // PlayerScores, keeps its order.
             System.Array.Copy(playerScores, sortedScores, playerScores.Length);
-            // Descending by kills only. Array.Sort is not stable, so players with equal kills may
-            // swap ranks between refreshes.
-            System.Array.Sort(sortedScores, (a, b) => b.kills.CompareTo(a.kills));
+            // Descending by kills, then ascending by deaths, then by name. The name key gives every
+            // distinct player a fixed place, so equal stats no longer swap between refreshes.
+            System.Array.Sort(sortedScores, (a, b) => CompareRanking(a, b));
+            
+            // Players with equal kills and deaths share a rank, and the next rank skips ahead
+            // (1, 1, 3).
+            int[] ranks = ComputeRanks(sortedScores);
             
             // Create player rows
             for (int i = 0; i < sortedScores.Length; i++)
             {
-                CreatePlayerRow(sortedScores[i], _ffaPlayerContainer, i + 1);
+                CreatePlayerRow(sortedScores[i], _ffaPlayerContainer, ranks[i]);
             }
             
             // Update header with leader info
             if (_ffaHeader != null && sortedScores.Length > 0)
             {
-                // sortedScores[0] is the top killer. On a tie, whichever tied player the sort puts
-                // first is named as leader.
-                var leader = sortedScores[0];
-                _ffaHeader.text = $"Leaderboard - {leader.playerName} Leading ({leader.kills} kills)";
-            }
-        }
-        
-        /// <summary>
-        /// Populate team scoreboard (each team sorted by kills)
+                // Every player sharing rank 1 counts as a leader, so a tie for first is reported
+                // as a tie instead of naming one of the tied players.
+                _ffaHeader.text = BuildLeaderHeader(sortedScores, ranks);
+            }
+        }
+        
+        /// <summary>
+        /// Populate team scoreboard (each team sorted by kills, then deaths, then name)
         /// </summary>
         private void PopulateTeamScoreboard(PlayerScoreData[] playerScores)
         {
@@ -403,28 +406,129 @@
                     blueTeam.Add(player);
             }
             
-            // Sort both teams by kills (descending)
-            redTeam.Sort((a, b) => b.kills.CompareTo(a.kills));
-            // List.Sort is also unstable, so tied players within a team can change order between
-            // refreshes.
-            blueTeam.Sort((a, b) => b.kills.CompareTo(a.kills));
+            // Both teams use the same ranking as FFA: kills, then deaths, then name, so the order
+            // within a team stays fixed for players with equal stats.
+            redTeam.Sort((a, b) => CompareRanking(a, b));
+            blueTeam.Sort((a, b) => CompareRanking(a, b));
+            
+            int[] redRanks = ComputeRanks(redTeam);
+            int[] blueRanks = ComputeRanks(blueTeam);
             
             // Create red team rows
             for (int i = 0; i < redTeam.Count; i++)
             {
-                // Ranks restart at 1 in each team, so each team has its own #1, and that row gets
-                // the leader tint.
-                CreatePlayerRow(redTeam[i], _redTeamContainer, i + 1);
+                // Ranks restart at 1 in each team, so each team has its own #1. Tied players share
+                // a rank, so more than one row per team can get the leader tint.
+                CreatePlayerRow(redTeam[i], _redTeamContainer, redRanks[i]);
             }
             
             // Create blue team rows  
             for (int i = 0; i < blueTeam.Count; i++)
             {
-                CreatePlayerRow(blueTeam[i], _blueTeamContainer, i + 1);
-            }
-            
-            // Update team headers with player counts
-            UpdateTeamHeaders(redTeam.Count, blueTeam.Count);
+                CreatePlayerRow(blueTeam[i], _blueTeamContainer, blueRanks[i]);
+            }
+            
+            // Update team headers with player counts and kill totals
+            UpdateTeamHeaders(redTeam.Count, blueTeam.Count, SumKills(redTeam), SumKills(blueTeam));
+        }
+        
+        /// <summary>
+        /// Ranking order shared by FFA and team layouts: most kills first, then fewest deaths,
+        /// then player name so equal stats always land in the same order
+        /// </summary>
+        private static int CompareRanking(PlayerScoreData a, PlayerScoreData b)
+        {
+            int result = b.kills.CompareTo(a.kills);
+            if (result != 0)
+                return result;
+            
+            result = a.deaths.CompareTo(b.deaths);
+            if (result != 0)
+                return result;
+            
+            // Ordinal comparison keeps the order independent of the machine's culture settings.
+            return string.CompareOrdinal(a.playerName ?? string.Empty, b.playerName ?? string.Empty);
+        }
+        
+        /// <summary>
+        /// Whether two players have the same stats and therefore share a rank
+        /// </summary>
+        private static bool IsTiedForRank(PlayerScoreData a, PlayerScoreData b)
+        {
+            return a.kills == b.kills && a.deaths == b.deaths;
+        }
+        
+        /// <summary>
+        /// Compute competition ranks (1, 1, 3) for scores already sorted with CompareRanking
+        /// </summary>
+        private static int[] ComputeRanks(IList<PlayerScoreData> sortedScores)
+        {
+            int[] ranks = new int[sortedScores.Count];
+            
+            for (int i = 0; i < sortedScores.Count; i++)
+            {
+                if (i > 0 && IsTiedForRank(sortedScores[i], sortedScores[i - 1]))
+                {
+                    // Same stats as the row above: share its rank.
+                    ranks[i] = ranks[i - 1];
+                }
+                else
+                {
+                    // Otherwise the rank is the position, so ranks skip past any tie above.
+                    ranks[i] = i + 1;
+                }
+            }
+            
+            return ranks;
+        }
+        
+        /// <summary>
+        /// Build the FFA header naming the leader, or reporting a tie for first
+        /// </summary>
+        private static string BuildLeaderHeader(PlayerScoreData[] sortedScores, int[] ranks)
+        {
+            var leader = sortedScores[0];
+            
+            // Rank 1 entries always form the start of the sorted array.
+            int leaderCount = 0;
+            for (int i = 0; i < ranks.Length && ranks[i] == 1; i++)
+            {
+                leaderCount++;
+            }
+            
+            if (leaderCount <= 1)
+            {
+                return $"Leaderboard - {leader.playerName} Leading ({leader.kills} kills)";
+            }
+            
+            if (leaderCount == 2)
+            {
+                return $"Leaderboard - {leader.playerName} and {sortedScores[1].playerName} Tied ({leader.kills} kills)";
+            }
+            
+            // Larger ties are summarized so the header does not grow with the player count.
+            return $"Leaderboard - {leaderCount} Players Tied ({leader.kills} kills)";
+        }
+        
+        /// <summary>
+        /// Total kills of the players in a team
+        /// </summary>
+        private static int SumKills(List<PlayerScoreData> team)
+        {
+            int total = 0;
+            foreach (var player in team)
+            {
+                total += player.kills;
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Format a team kill total for a header ("1 Kill", "5 Kills")
+        /// </summary>
+        private static string FormatKillTotal(int kills)
+        {
+            return kills == 1 ? "1 Kill" : $"{kills} Kills";
         }
         
         /// <summary>
@@ -534,9 +638,9 @@
         }
         
         /// <summary>
-        /// Update team headers with player counts and colors
-        /// </summary>
-        private void UpdateTeamHeaders(int redCount = -1, int blueCount = -1)
+        /// Update team headers with player counts, kill totals and colors
+        /// </summary>
+        private void UpdateTeamHeaders(int redCount = -1, int blueCount = -1, int redKills = -1, int blueKills = -1)
         {
             if (_redTeamHeader != null)
             {
@@ -545,6 +649,10 @@
                 {
                     redHeader += $" ({redCount})";
                 }
+                if (redKills >= 0)
+                {
+                    redHeader += $" - {FormatKillTotal(redKills)}";
+                }
                 _redTeamHeader.text = redHeader;
                 _redTeamHeader.color = Color.red;
             }
@@ -555,6 +663,10 @@
                 if (blueCount >= 0)
                 {
                     blueHeader += $" ({blueCount})";
+                }
+                if (blueKills >= 0)
+                {
+                    blueHeader += $" - {FormatKillTotal(blueKills)}";
                 }
                 _blueTeamHeader.text = blueHeader;
                 _blueTeamHeader.color = Color.cyan;
@@ -639,5 +751,33 @@
             RefreshScoreboard(testData);
             ShowScoreboard();
         }
+        
+        [ContextMenu("Debug: Show Tie Test Data")]
+        public void DebugShowTieTestData()
+        {
+            // Test data with equal stats to check shared ranks and the tied leader header
+            PlayerScoreData[] testData = new PlayerScoreData[]
+            {
+                new PlayerScoreData(0, "TestPlayer1", TeamType.Red, false),
+                new PlayerScoreData(1, "TestPlayer2", TeamType.Red, false),
+                new PlayerScoreData(-2, "Bot_Sniper", TeamType.Blue, true),
+                new PlayerScoreData(-3, "Bot_Assault", TeamType.Blue, true)
+            };
+            
+            // TestPlayer1 and TestPlayer2 have equal kills and no deaths, so they share rank 1.
+            testData[0].AddKill(true, 100f);
+            testData[0].AddKill(false, 85f);
+            testData[1].AddKill(false, 100f);
+            testData[1].AddKill(false, 90f);
+            
+            // Bot_Sniper matches their kills but has a death, so it ranks below them.
+            testData[2].AddKill(false, 90f);
+            testData[2].AddKill(false, 95f);
+            testData[2].AddDeath(100f);
+            testData[3].AddDeath(85f);
+            
+            RefreshScoreboard(testData);
+            ShowScoreboard();
+        }
     }
 }
